The data dialog always reads the typed numbers with the machine's current culture, even though the caller hands it a number format for the chart. When the two disagree, decimals are misread. With an English culture and a chart format that uses a comma as decimal separator, typing "1,5" silently becomes 15. Callers should be able to ask the dialog to read the typed values with the number format they supply. Without that request, parsing must behave exactly as it does today, so existing callers see no difference.

ReadValues splits the text box on line breaks, turns empty lines into 0 and sends every other line to Double.Parse(string). That overload uses the current thread culture with the default float-and-thousands style. The NumberFormat property is stored on the dialog but is only passed on to SparkLinerUI.Util.UpdateChartPreview for drawing. The doc comment on ReadValues says this outright: Double.Parse uses the current thread culture, not NumberFormat. So the format the caller chose for the chart plays no part in how the user's input is read.

This goes wrong quietly rather than loudly, because the default style allows thousands separators. Take a thread culture with "." as decimal and "," as group separator, and a NumberFormat whose decimal separator is ",". The text "1,5\r\n2" parses today to {15, 2}. The comma is accepted as a group separator, the preview redraws, and no error appears. The reverse case also gives 25 instead of 2.5: "2.5" typed under a culture that groups with ".".

I want this as an opt-in option, not a silent switch to NumberFormat. Callers already set NumberFormat for display. Some of them may set a format that differs from the culture their users type in, and they depend on today's parsing. So I add a bool property, ParseWithNumberFormat, which defaults to false and follows the plain get/set style of the other properties. It has its own backing field next to numberFormat. Callers set it before showing the dialog, like everything else the header comment lists, so the setter does not need to refresh the preview. The Load handler parses again anyway.

The parsing itself moves into a small private helper, ParseValue, inside the DataInputHelper region. When the option is on and numberFormat is not null, it calls Double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the NumberFormatInfo. That is the same style the parameterless overload uses, so only the separators change and not which shapes of number are accepted. In every other case it calls Double.Parse(text) exactly as now. NumberStyles comes from System.Globalization, which the file already imports. The call in ReadValues stays inside the existing try, so any failure still lands in the same catch and shows "Wrong data type!" and returns false. The message and the first-bad-line-stops behaviour do not change.

I considered always preferring NumberFormat when it is set. That would change results for every caller that sets NumberFormat today. I also considered passing CultureInfo.InvariantCulture as a fixed choice, but that only swaps one fixed culture for another. The caller's format is the one thing in the dialog that actually describes the chart's numbers, so the option follows it.

Edge cases: if the option is on but NumberFormat was never set (the field starts as null), the helper falls back to the thread culture rather than throwing, so the option alone never makes input unreadable. Empty lines still become 0 before the helper is reached. A fully empty box is still rejected by the "No data entered!" check above the loop. UpdatePreview, Next and Finish all go through ReadValues, so the preview and the values callers read afterwards stay consistent under either setting.

Two comments become false or incomplete. The ReadValues doc comment claims parsing never uses NumberFormat, so I reword it to say the thread culture is used unless ParseWithNumberFormat is on and NumberFormat is set. The file header lists what callers configure before showing the dialog, so it should mention that they can also have values read with the number format.

A test should pin both sides. With the option off, the existing cases stay as they are, for example {1, 5, 0, 3} from integer lines, and Next and Cancel still record their buttons. With the option on and a NumberFormat whose NumberDecimalSeparator is "," and whose group separator is ".", the text "1,5\r\n2" should yield {1.5, 2} and no error. With the option on but NumberFormat left null, the same integer inputs should parse as before.

@@ -3,7 +3,8 @@
  * small preview of the chart. ReadValues is the only parser, and UpdatePreview (run on load and on
  * every text change) and the Next and Finish handlers all call it, so a bad line stops the preview
  * refresh and keeps the dialog from closing. The caller sets the chart type, formula parameters,
- * font, color formatters, number format and list separator before showing the dialog. The preview
+ * font, color formatters, number format and list separator before showing the dialog, and can ask
+ * for the typed values to be read with that number format instead of the current culture. The preview
  * call gets the chart string, color formatters and font by reference, so it can replace them. Once
  * the dialog closes, callers read Values and WizardButtonPressed.
  */
@@ -28,6 +29,7 @@
 		private string chartString_;
 		private ColorFormatters colorFormatters;
 		private System.Globalization.NumberFormatInfo numberFormat;
+		private bool parseWithNumberFormat = false;
 		
 		/// <summary>
 		/// Starts as Finish and is changed only by the button handlers, so a close that goes around
@@ -69,6 +71,16 @@
 			get{return this.numberFormat;}
 			set{this.numberFormat = value;}
 		}
+		/// <summary>
+		/// When true and NumberFormat is set, the typed lines are parsed with NumberFormat instead
+		/// of the current thread culture, so the decimal separator of the chart format is accepted.
+		/// False by default; set it before showing the dialog.
+		/// </summary>
+		public bool ParseWithNumberFormat
+		{
+			get{return this.parseWithNumberFormat;}
+			set{this.parseWithNumberFormat = value;}
+		}
 		public ColorFormatters ColorFormatter
 		{
 			get{return this.colorFormatters;}
@@ -153,8 +165,21 @@
 
 		#region DataInputHelper
 		/// <summary>
+		/// Parses one line. Uses NumberFormat only when ParseWithNumberFormat is on and a format
+		/// was given; otherwise Double.Parse uses the current thread culture.
+		/// </summary>
+		private double ParseValue(string text)
+		{
+			if(this.parseWithNumberFormat && this.numberFormat != null)
+				return Double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, this.numberFormat);
+
+			return Double.Parse(text);
+		}
+
+		/// <summary>
 		/// Returns true only when every line parses, and false after putting an error on the hint
-		/// label. Double.Parse uses the current thread culture, not NumberFormat. Example:
+		/// label. Lines are parsed with the current thread culture unless ParseWithNumberFormat is
+		/// on and NumberFormat is set. Example:
 		/// "1\r\n\r\n3" gives {1, 0, 3}, and "1\r\n" gives {1, 0}, because the text after a
 		/// trailing break is an empty line.
 		/// </summary>
@@ -198,7 +223,7 @@
 
 				try
 				{
-					this.values[i] = Double.Parse(this.stringValues[i]);
+					this.values[i] = this.ParseValue(this.stringValues[i]);
 				}
 				catch
 				{
